The edge dialog only reports bad input after the user presses Potvrdit, and then through a message box. The user gets no hint while typing that the name is empty or the weight is not a number. The OK button stays active the whole time. The weight check also accepts values such as NaN or infinity, because they parse as doubles, and these then end up on the edge. The dialog should mark each invalid field next to its box as the user types. It should keep confirmation unavailable until both values are valid, and it should accept only finite weights.

Today the dialog does all of its checking in OnFormClosing. If the close is not a cancel and nobody else has cancelled it, the override tests whether tbNazev is blank or whitespace and whether tbOhodnoceni parses with Double.TryParse. Either failure pops a MessageBox with "Chyba" as the caption and sets e.Cancel, which keeps the form open. OnFormClosed then relies on that gate. When the result is OK it copies the name and calls Double.Parse on the weight text, trusting that the earlier TryParse already accepted it.

That works, but it is a poor way to edit. The user learns about a problem only after committing to it. The message box hides which field is wrong until it is dismissed, and btnOK stays enabled even when the dialog already knows the input cannot be accepted. Consider an edge whose Nazev is empty. It opens with an empty name box and an active Potvrdit button. Pressing it produces "Název hrany nesmí být prázdný", and nothing on the form itself shows where the problem is.

The weight check also has a real hole. Double.TryParse in the current culture accepts the culture's NaN and infinity symbols. In the usual case where the NaN symbol is literally "NaN", typing NaN into tbOhodnoceni passes the check today, and Double.Parse then stores Double.NaN in hrana.Ohodnoceni. A NaN or infinite weight on an edge makes no sense for anything that later sums or compares weights, so the dialog should refuse it in the same way it refuses text that is not a number.

I want one place that decides what is wrong with each field, and two consumers of it. The first consumer is a live check on every TextChanged. The second is the existing guard in OnFormClosing. So I split the two conditions into small methods, ChybaNazvu and ChybaOhodnoceni. Each returns the error text, or null when the field is fine. The texts are exactly the two messages the message boxes show today, so the wording does not change. ChybaOhodnoceni adds the finiteness test with Double.IsNaN and Double.IsInfinity after a successful TryParse. For a non-finite value it reuses the "must be a decimal number" message, which is accurate enough for NaN or infinity.

For showing the errors on the form I use the WinForms ErrorProvider. It lives in System.Windows.Forms, which the file already imports. It draws an icon next to a control with the message as a tooltip. It needs no new layout code beyond a little room to the right of the boxes. The alternative the code itself suggests is to keep the message boxes and fire them from TextChanged, and that would be unbearable while typing. Extra labels under each box would mean reflowing the fixed designer layout. The ErrorProvider is created in InitializeComponent in the designer's own style, with the components container. The Dispose override already disposes that container when it is non-null, so the provider is cleaned up without further changes. I also wrap it in BeginInit/EndInit the way the designer would, and set BlinkStyle to NeverBlink so the icon does not flash on every keystroke.

A method AktualizujStav runs both checks and calls SetError for each box. A null text clears the icon. It also sets btnOK.Enabled to whether both checks passed. Both text boxes get TextChanged hooked to one handler that calls it. Because btnOK is the form's AcceptButton, disabling it also covers Enter: PerformClick does nothing on a disabled button, so Enter cannot close the dialog with OK while input is invalid.

The constructor also makes an explicit call to AktualizujStav after filling the boxes. Assigning the text normally raises TextChanged, but not when the value does not change. The empty-name case is exactly that: tbNazev starts empty and setting it to an empty or null Nazev raises nothing, though filling tbOhodnoceni afterwards still raises TextChanged, which runs both checks and disables the button. The explicit call puts the initial state right whatever the edge contains.

I keep the validation in OnFormClosing, now driven by the same two methods. The OK button can no longer be clicked with bad input. Even so, the form can still be closed with DialogResult.OK from code. Tests that drive the dialog may well do that. OnFormClosed's Double.Parse also depends on the closing check having run. Without it, a programmatic close could reach Parse with text that throws, or store a NaN. The message boxes therefore stay as they are for that path. I add only a Focus call on the offending box, so the user lands where the problem is. The early return for Cancel or an already-cancelled close stays untouched, so Storno still skips every check.

The comment in OnFormClosed about Parse relying on OnFormClosing stays true. I refine it to say that the accepted value is also finite. The file header describes when validation happens, so it has to mention the live marking, the disabled button and the finiteness rule. Otherwise it would describe a dialog that no longer exists.

The layout needs a little more width. The boxes end at x 241, and the form is 260 wide. An ErrorProvider icon to the right of the boxes with a few pixels of padding would be clipped at the edge, so I widen ClientSize to 270 and set an icon padding of 3 for each box. Nothing else moves, and the buttons stay where they are.

Two worked examples show the effect. With Nazev "a" and Ohodnoceni 2.5 under a culture that formats it as "2,5", both checks pass at construction. No icons appear, btnOK is enabled, and confirming writes "a" and 2.5 back, exactly as today. Now the user replaces the weight with "NaN". Today nothing happens until Potvrdit, the check passes, and the edge ends up with NaN. Under the new lines, ChybaOhodnoceni returns "Ohodnocení hrany musí být desetinné číslo", an icon appears beside tbOhodnoceni and btnOK becomes disabled. A programmatic OK close shows the same message box, focuses the weight box and cancels, so the edge keeps 2.5.

Some edge cases stay as they are. A whitespace-only name still counts as empty, since IsNullOrWhiteSpace is kept. The name is still stored untrimmed, as before. Storno stays enabled regardless of input and still leaves the edge untouched, because OnFormClosed writes only on OK. The two callers construct the dialog with an existing edge, and the first one reads it back through Hrana afterwards. The constructor signature and that property stay as they are, so both still compile and get the same edge object.

A test should pin down a few things. With an empty name, btnOK is disabled right after construction. Typing "NaN" into the weight disables it and leaves the stored weight unchanged after the dialog closes. Fixing both fields re-enables it. A programmatic OK close with a non-finite weight is cancelled rather than reaching Double.Parse.

@@ -1,8 +1,10 @@
 /*
  * Edits an edge's name and weight in a modal dialog. The constructor copies GHrana.Nazev and
- * Ohodnoceni into the text boxes. OnFormClosing checks them unless the dialog is being cancelled,
- * and keeps the form open on bad input. OnFormClosed writes them back into the same GHrana only
- * when the result is OK, so Storno leaves the edge untouched.
+ * Ohodnoceni into the text boxes. Both boxes are checked as the user types: an invalid value is
+ * marked next to its box and the OK button stays disabled until both values are valid. The weight
+ * must be a finite number in the current culture. OnFormClosing repeats the same checks unless the
+ * dialog is being cancelled, and keeps the form open on bad input. OnFormClosed writes them back
+ * into the same GHrana only when the result is OK, so Storno leaves the edge untouched.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private TextBox tbOhodnoceni;
         private Button btnOK;
         private Button btnStorno;
+        private ErrorProvider errorProvider;
 
         private GHrana hrana;
 
@@ -33,6 +36,10 @@
             // The weight is shown in the current culture, the same culture TryParse and Parse use
             // when reading it back.
             this.tbOhodnoceni.Text = hrana.Ohodnoceni.ToString();
+
+            // Setting Text raises no TextChanged when the value stays the same (e.g. an empty
+            // name), so the initial state is computed explicitly.
+            AktualizujStav();
         }
 
         /// <summary>
@@ -41,6 +48,52 @@
         public GHrana Hrana
         {
             get { return this.hrana; }
+        }
+
+        /// <summary>
+        /// Vrátí popis chyby v názvu hrany, nebo null, je-li název v pořádku.
+        /// </summary>
+        private string ChybaNazvu()
+        {
+            if (String.IsNullOrWhiteSpace(this.tbNazev.Text))
+                return "Název hrany nesmí být prázdný";
+            return null;
+        }
+
+        /// <summary>
+        /// Vrátí popis chyby v ohodnocení hrany, nebo null, je-li ohodnocení konečné číslo.
+        /// </summary>
+        private string ChybaOhodnoceni()
+        {
+            double ohodnoceni;
+            // TryParse also accepts the culture's NaN and infinity symbols, which are no usable
+            // weight of an edge.
+            if (!Double.TryParse(this.tbOhodnoceni.Text, out ohodnoceni)
+                || Double.IsNaN(ohodnoceni) || Double.IsInfinity(ohodnoceni))
+                return "Ohodnocení hrany musí být desetinné číslo";
+            return null;
+        }
+
+        /// <summary>
+        /// Označí chybná pole a povolí potvrzení jen při platném vstupu.
+        /// </summary>
+        private bool AktualizujStav()
+        {
+            string chybaNazvu = ChybaNazvu();
+            string chybaOhodnoceni = ChybaOhodnoceni();
+
+            // A null text removes the mark next to the box.
+            this.errorProvider.SetError(this.tbNazev, chybaNazvu);
+            this.errorProvider.SetError(this.tbOhodnoceni, chybaOhodnoceni);
+
+            bool platne = chybaNazvu == null && chybaOhodnoceni == null;
+            this.btnOK.Enabled = platne;
+            return platne;
+        }
+
+        private void tb_TextChanged(object sender, EventArgs e)
+        {
+            AktualizujStav();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -52,15 +105,20 @@
             if (DialogResult == DialogResult.Cancel || e.Cancel)
                 return;
 
-            double ohodnoceni;
-            if (String.IsNullOrWhiteSpace(this.tbNazev.Text))
-            {
-                MessageBox.Show("Název hrany nesmí být prázdný", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The OK button is disabled while the input is invalid, but the dialog can still be
+            // closed with DialogResult.OK set from code, so the same checks run here as well.
+            string chybaNazvu = ChybaNazvu();
+            string chybaOhodnoceni = ChybaOhodnoceni();
+            if (chybaNazvu != null)
+            {
+                MessageBox.Show(chybaNazvu, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.tbNazev.Focus();
                 e.Cancel = true;
             }
-            else if (!Double.TryParse(this.tbOhodnoceni.Text, out ohodnoceni))
-            {
-                MessageBox.Show("Ohodnocení hrany musí být desetinné číslo", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (chybaOhodnoceni != null)
+            {
+                MessageBox.Show(chybaOhodnoceni, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.tbOhodnoceni.Focus();
                 e.Cancel = true;
             }
         }
@@ -73,7 +131,7 @@
             {
                 this.hrana.Nazev = this.tbNazev.Text;
                 // Parse relies on OnFormClosing having accepted this text, since an OK close must
-                // first pass its TryParse check.
+                // first pass its TryParse check, which also guarantees a finite value.
                 this.hrana.Ohodnoceni = Double.Parse(this.tbOhodnoceni.Text);
             }
         }
@@ -91,12 +149,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbl_Nazev = new System.Windows.Forms.Label();
             this.lbl_Ohodnoceni = new System.Windows.Forms.Label();
             this.tbNazev = new System.Windows.Forms.TextBox();
             this.tbOhodnoceni = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnStorno = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lbl_Nazev
@@ -112,6 +173,8 @@
             this.tbNazev.Name = "tbNazev";
             this.tbNazev.Size = new System.Drawing.Size(121, 20);
             this.tbNazev.TabIndex = 0;
+            this.errorProvider.SetIconPadding(this.tbNazev, 3);
+            this.tbNazev.TextChanged += new System.EventHandler(this.tb_TextChanged);
             // 
             // lbl_Ohodnoceni
             // 
@@ -126,6 +189,8 @@
             this.tbOhodnoceni.Name = "tbOhodnoceni";
             this.tbOhodnoceni.Size = new System.Drawing.Size(121, 20);
             this.tbOhodnoceni.TabIndex = 1;
+            this.errorProvider.SetIconPadding(this.tbOhodnoceni, 3);
+            this.tbOhodnoceni.TextChanged += new System.EventHandler(this.tb_TextChanged);
             // 
             // btnOK
             // 
@@ -147,13 +212,18 @@
             this.btnStorno.Text = "&Storno";
             this.btnStorno.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FrmHrana
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(260, 138);
+            this.ClientSize = new System.Drawing.Size(270, 138);
             this.ControlBox = false;
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnOK);
@@ -166,6 +236,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Hrana";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
